Saving a financial branch decides between add and edit from the `id` argument, but the duplicate branch-serial check uses the code carried inside the DTO. Clients often leave that code unset or stale. An edit can then be rejected as a duplicate of the very branch being edited. An add that carries an old code can slip past the check and try to insert with a key that already exists.

Both the duplicate check and the key of the saved record should follow the `id` that `Save` was called with, for adds and edits alike.

`Save` takes a DTO and a separate `id`. A value of 0 means add, and anything else means edit that id. Only the edit branch applies this, by writing `id` into the mapped entity's `FinancialBranchCode`. The duplicate check runs earlier and never sees `id`. It calls `GetByBranchSerial(model.BranchSerial, model.FinancialBranchCode)` and treats any non-null result as a duplicate. The second argument is probably the code to leave out of the search, so a branch can keep its own serial. Here that code comes from the DTO, not from the key the save acts on.

The two can easily differ. The `id` parameter exists because callers identify the record separately, most likely from a route value, and the edit path overwrites the mapped key for that reason. For an edit of branch 7 where the DTO's code is 0, the check today asks for serial "S1" excluding code 0. That finds branch 7 itself and throws `FinancialBranchDuplicateBranchSerial`, so the edit can never succeed unless the client repeats the key in the body.

The add path has the mirror problem. Suppose a client posts a new branch with serial "S1", and the DTO still carries code 7 from an earlier screen. The check then excludes branch 7, the branch that actually holds "S1", so it passes. The mapped entity keeps `FinancialBranchCode` 7 and goes to `Add`. The comment after the commit says callers of an insert "learn the new code", so the key is probably store-generated. An explicit 7 then either fails at commit or collides with the existing row, instead of producing the clean duplicate error.

I will pass `id` into `CheckDuplicateFinancialBranchSerial` and use it in place of `model.FinancialBranchCode`. On add, `id` is 0, so any branch with the serial counts as a duplicate. On edit, the branch being edited is excluded by its real key. The helper is private, so changing its signature affects nobody else. I will rewrite its doc comment, which currently speaks of "this BranchSerial and code", to say the excluded branch is the one given by the save's id.

For consistency I will also set `financialBranch.FinancialBranchCode = id` once, right after mapping, and no longer only in the else branch. An edit behaves exactly as before. An add now always hands a zero key to `Add`, so the store assigns the code. That code is then written back into `model.FinancialBranchCode` after `Commit`, as it already is. The `Save` summary says the id overwrites the mapped key only on edit, so I will reword it to cover both cases.

I considered the opposite approach: copy `id` into the model before the check and keep the helper as it is. That would quietly change the caller's DTO before anything is saved, even when the check throws. Passing the id explicitly keeps the DTO untouched until the existing write-back after commit. I also considered checking that the edited id exists, as `Remove` does. But loading the entity through `GetById` and then calling `Edit` with a second instance of the same key may clash with change tracking in the repository. That belongs in a separate change.

Callers that already send matching values see no difference: an add with code 0, or an edit whose DTO code equals `id`. What changes is the mismatched cases. An edit whose DTO code is 0 or stale no longer fails as a duplicate of itself. An add whose DTO carries a leftover code is now checked against every branch and inserted with a generated key. The exceptions, their messages and the `Commit` return value stay as they are.

Tests should pin down four cases:
- Editing branch 7 with serial "S1" and a DTO code of 0 passes the duplicate check and calls `Edit` with key 7.
- Editing branch 7 to take the serial of branch 8 still throws.
- Adding with serial "S1" while branch 7 holds it throws, even when the DTO says 7.
- A successful add calls `Add` with key 0 and leaves the generated code in `model.FinancialBranchCode` after commit.

@@ -63,35 +63,35 @@
     }
 
     /// <summary>
-    /// Any record returned for this BranchSerial and code counts as a duplicate and stops the save
-    /// before mapping.
+    /// Any record returned for this BranchSerial, other than the branch identified by id, counts as a
+    /// duplicate and stops the save before mapping. The id is the one Save was called with (0 for a new
+    /// branch), not the code carried by the model, which callers may leave unset or stale.
     /// </summary>
-    private void CheckDuplicateFinancialBranchSerial(FinancialBranchDto model)
+    private void CheckDuplicateFinancialBranchSerial(FinancialBranchDto model, int id)
     {
-        if (_unitOfWork.FinancialBranchRepo.GetByBranchSerial(model.BranchSerial, model.FinancialBranchCode) != null)
+        if (_unitOfWork.FinancialBranchRepo.GetByBranchSerial(model.BranchSerial, id) != null)
             throw new CustomException(INVCommonRes.FinancialBranchDuplicateBranchSerial);
     }
 
     /// <summary>
-    /// An id of 0 adds a new branch. Otherwise the id overwrites the mapped key and the record is
-    /// edited.
+    /// An id of 0 adds a new branch. Otherwise the record with that id is edited. In both cases the id,
+    /// not the model's code, becomes the key of the mapped entity, so an add never carries a stale key.
     /// </summary>
     public int Save(FinancialBranchDto model, int id = 0)
     {
         _unitOfWork.LogData = LogData;
 
-        CheckDuplicateFinancialBranchSerial(model);
+        CheckDuplicateFinancialBranchSerial(model, id);
         FinancialBranch financialBranch = _mapper.Map<FinancialBranchDto, FinancialBranch>(model);
+        financialBranch.FinancialBranchCode = id;
 
 
         if (id == 0)
         {
             _unitOfWork.FinancialBranchRepo.Add(financialBranch);
-
         }
         else
         {
-            financialBranch.FinancialBranchCode = id;
             _unitOfWork.FinancialBranchRepo.Edit(financialBranch);
         }
         int result = _unitOfWork.Commit();
